When the metadata given to SetMetadata carries a code page that the encoding list does not contain, such as an unset 0, the sheet ends up with no encoding selected. It should show UTF-8 then, so the user starts from a usable choice. Listed code pages must still be selected as they are.

SetMetadata first calls ResetUI, which sets SelectedIndex of ctrl_EncodingComboBox to -1, and then assigns data.CodePage straight to SelectedValue. When no item has that value, a bound WinForms combo box raises no error and simply keeps SelectedIndex at -1. The file name is still filled in, so the sheet looks ready while its encoding is blank. WebServiceProxyFileMetadataBuilder passes itself both to SetMetadata and to GetMetadata, so a blank selection probably gets in the way when the values are read back.

With CodePage equal to 0, which is what an Int32 property holds if nobody has set it, the present assignment matches nothing and SelectedIndex stays at -1. With the new behaviour the same input leaves 65001, the UTF-8 code page, selected. With CodePage equal to 1251 on a platform that lists that encoding, the first assignment succeeds, SelectedIndex is no longer negative, and the result is 1251 both before and after.

I put the fallback into a small private method, SelectEncoding, which SetMetadata calls in place of the direct assignment. Changing ResetUI to select UTF-8 would not help, because the assignment that follows would clear the selection again for an unknown code page. Testing only for 0 would be too narrow, since a stored code page can also be missing from the list on another platform. Checking SelectedIndex after the assignment covers both cases and relies on the list itself.

The metadata object is not modified here; only the selection differs, and UTF-8 reaches the metadata when the sheet is read back. If SetMetadata runs before the combo box has a data source, both assignments have no effect, so that case stays as it is. On a loaded sheet the fallback is one more selection change, which the controller probably hears about, as it would for a listed code page. A test should pin down 0, an unlisted value and a listed value other than 65001.

@@ -161,6 +161,21 @@
             // Generation can be started only while the path passes the controller's check.
             ctrl_ButtonSearch.Enabled = isValidFile;
         }
+        /// <summary>
+        /// Выбирает кодировку по кодовой странице, а если её нет в списке, то выбирает UTF-8.
+        /// </summary>
+        /// <param name="codePage">Кодовая страница.</param>
+        private void SelectEncoding(Int32 codePage)
+        {
+            ctrl_EncodingComboBox.SelectedValue = codePage;
+
+            // A code page that is not in the list (e.g. 0 in metadata that was never filled in)
+            // leaves nothing selected and raises no error.
+            if (ctrl_EncodingComboBox.SelectedIndex < 0)
+            {
+                ctrl_EncodingComboBox.SelectedValue = Encoding.UTF8.CodePage;
+            }
+        }
         private void ResetUI()
         {
             ctrl_EncodingComboBox.SelectedIndex = -1;
@@ -209,7 +224,7 @@
             // keeping the previous value.
             ResetUI();
 
-            ctrl_EncodingComboBox.SelectedValue = data.CodePage;
+            SelectEncoding(data.CodePage);
             ctrl_ProxyFileTextBox.Text = data.FileName ?? String.Empty;
 
             UpdateUI();
